IsValidExtension accepts the small metadata files that macOS leaves beside real files on some external and network drives. "._Scan.E57" counts as a scan just as "Scan.E57" does, although it holds no points. Anything that picks scans out of a folder with this check can then hand a useless file to the importer. These sidecar files should be turned down, whatever folder they sit in, while every other name keeps its present answer.

IsValidExtension looks at one thing only: it takes the last extension of the path, lowercases it and searches Extensions for the result. That is right for telling ".e57" from ".bak", but the check is meant to decide which file names count as scans, and an extension alone cannot settle that. On drives that cannot store its extended attributes, macOS writes a second file next to the real one, named with "._" in front of the full original name. The sidecar therefore carries the same extension as the scan it belongs to.

With the present line, "/scans/Scan.E57" gives ".e57" and returns true, which is correct. "/scans/._Scan.E57" also gives ".e57" and returns true, which is not. What the native importer does with such a file is something I can only infer, but it is probably a failed or empty import, and the user sees one more scan than the folder really has.

The name test belongs inside this method and not at each place that gathers files, because the decision about what is a scan is already made here. Narrowing Extensions cannot help, since the extension is the same in both files. Opening the file to look at its contents would settle it too, but this is a pure test on a string today, and it should go on working for paths that do not exist yet. So I keep the extension test first and, when it passes, also require that the file name does not start with the prefix. The comparison is ordinal, because the prefix is a fixed pair of characters and culture has no say in it.

The part to be careful with is how much to reject. Refusing every name that starts with a dot would be simpler, but it would also refuse ".hidden.pts", which may be a real scan that someone chose to hide. It would refuse a bare ".e57" as well, and given the method's name a caller may well pass just an extension. Both return true now and still do, because neither starts with "._". I also test only the result of Path.GetFileName, so "/._old/Scan.E57" stays valid: the folder's name says nothing about the file in it.

Under the new lines "/scans/._Scan.E57" passes the extension test, yields the file name "._Scan.E57" and returns false. "/scans/Scan.E57" yields "Scan.E57" and returns true. "scan.e57.bak" is refused at the extension as before, and a null path still throws at ToLowerInvariant, since that call comes first. The one loss is a genuine scan that someone has named with a leading "._", which is now refused; I accept that, as the pattern is in practice reserved for sidecars.

The method name now says a little less than the method does, but it is public, so I leave it and put the rule in a summary above it and in the header comment. A test should pin the sidecar in lower and mixed case, the plain scan beside it, the "._" folder, ".hidden.pts" and the bare ".e57".

@@ -2,7 +2,8 @@
  * Binds the native importer. One of three Create calls makes an importer handle, which the option
  * setters then configure. ImportFilePath loads a file into a manager, or CreateDBFilePath writes
  * an octree database whose progress CreateDBProgress reports. The handle is then passed to Delete.
- * The extension check decides which file names count as scans.
+ * The extension check decides which file names count as scans, and turns down the sidecar files
+ * that macOS leaves beside them.
  */
 using System;
 using System.IO;
@@ -35,17 +36,36 @@
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_importer_create_db_progress")] public static extern float CreateDBProgress(IntPtr importer, StringBuilder stage, int capacity);
 
         /// <summary>
+        /// Start of the names of the sidecar files that macOS writes on drives which cannot store its
+        /// extended attributes. "._Scan.E57" holds metadata of "Scan.E57": it has the extension of a
+        /// scan but no points.
+        /// </summary>
+        private const string SidecarPrefix = "._";
+
+        /// <summary>
         /// Entries are lowercase and start with a dot, the form IsValidExtension compares against,
         /// so any entry added here must keep that form.
         /// </summary>
         public static readonly string[] Extensions = { ".pts", ".ptx", ".e57", ".las" };
 
+        /// <summary>
+        /// Whether the file name counts as a scan: its extension is one of Extensions and it is not
+        /// a macOS sidecar file. Only the path is looked at, so the file need not exist.
+        /// </summary>
         public static bool IsValidExtension(string filePath)
         {
             // Path.GetExtension keeps the leading dot and takes only the last extension, and
             // lowercasing makes the test case-blind: "Scan.E57" gives ".e57" and passes, while
             // "scan.e57.bak" gives ".bak" and fails. A null path throws at ToLowerInvariant.
-            return Extensions.Contains(Path.GetExtension(filePath).ToLowerInvariant());
+            if (!Extensions.Contains(Path.GetExtension(filePath).ToLowerInvariant()))
+            {
+                return false;
+            }
+
+            // Only the file name is tested, so a folder whose name starts with the prefix does not
+            // rule out the scans inside it. Other names with a leading dot, such as ".hidden.pts"
+            // or a bare ".e57", do not start with the prefix and pass.
+            return !Path.GetFileName(filePath).StartsWith(SidecarPrefix, StringComparison.Ordinal);
         }
     }
 }
